A tool window's layout flags, AutoHides, IsFloating and Linkable, only work if they are assigned at the right moment. Before the window has a shell frame, an assignment is merely remembered, and it is lost once a frame arrives. After that, assignments are compared with a remembered value, so a window the user has since moved can ignore a request or be docked needlessly.

Early assignments should take effect, in order, when the frame is bound. Later ones should be judged against the window's actual layout, and a flag that already holds must not move it. Transitions refused today stay refused.

The three layout properties share one shape. Each setter first asks whether the value differs from a private field, stores it, and only then looks at whether m_Frame exists. With a frame it refreshes from the shell, picks a mode to request, writes it and refreshes again. Without a frame it stops after storing the flag. Two separate faults come out of that shape, and both end with a caller's request going nowhere.

The first fault is the unbound case. The Frame setter stores the frame and immediately calls RetrieveConfiguration, which takes the flags from the frame's current mode. Whatever was stored earlier is overwritten at exactly the moment it could finally be honoured. Worse, if the stored flag already equals the assigned value, the outer comparison drops the assignment without any trace of it having been made.

This matters because windows are ordinarily unbound for a while. The window service constructs them from a control, a callback or a module id, and a frame may only turn up at activation. Setting the layout straight after creation is the natural thing for calling code to do, and it is the case that fails silently: the property even reads back as requested until the frame appears.

The second fault is the order of comparison and refresh when a frame is bound. The field holds what the frame said at the last refresh, and the user can drag or pin the window at any time after that. Suppose m_AutoHides is false from an earlier read and the user then auto-hides the window. Assigning AutoHides = false compares false with false and does nothing, although the frame is in AutoHide and a move to Dock is precisely what was asked for.

Stale state can also cause a move nobody wants. Suppose m_Linkable is false because the frame was last seen in FloatOnly, and the window is now in Float, which already counts as linkable. Assigning Linkable = true passes the outer comparison, the refresh reports Float, and the branch for true still writes Dock because it accepts MdiChild and Float as well as FloatOnly. The window jumps to a dock position to satisfy a condition it already met.

For the unbound case I keep the assignments themselves and repeat them once a frame is bound. Three nullable flags would be the obvious alternative, but they lose the order, and the order matters. Linkable = false followed by IsFloating = false on a docked frame goes through FloatOnly and ends in Dock; the opposite order ends in FloatOnly. With separate flags I would have to invent a precedence rule, and it would disagree with what a bound window does.

Repeating the requests through the property setters means the rules for legal transitions live in one place. A request that was made early gets the same answer as one made on a bound frame, including the refusals. The price is that a sequence may write more than one mode on its way to the last one. I accept that, since each step reads back what the shell actually applied, and the next step is decided from that rather than from a guess.

Take a frame whose mode is Dock when it is bound, with IsFloating = true assigned beforehand. At present the assignment leaves at most a stored flag, the refresh in the Frame setter replaces it, and the window stays docked. With the new behaviour the request is held, the frame is bound, the refresh reports Dock, and the repeated assignment sees true against false and writes Float. If Linkable = false was assigned after it, the second step starts from Float and writes FloatOnly.

The list has to be emptied before its entries run. A mode change, or the forced creation of a window, can probably lead to the Frame property being assigned again while the first assignment is still in progress. Copying the entries and clearing the list first means a nested or later assignment finds nothing to repeat, so a window the user has since rearranged is not pulled back. If the Frame property is assigned null, the pending requests simply stay where they are until a real frame comes.

For the bound case I refresh first and compare afterwards. That makes some of the accepted modes pointless. When the refreshed m_Floating is false and floating is wanted, only Dock and MdiChild are left as starting points, and both are linkable, so Float is the only target worth requesting. In the same way, a frame that is really not linkable is in FloatOnly, so that is the only mode from which Linkable = true has to dock. I narrow those conditions so that they say what can happen.

The refusals stay as they are. Asking for auto-hide on a Float frame still writes no mode, and the final refresh leaves the flag false. Asking an AutoHide frame to float, or to stop being linkable, still leaves it alone. It would be tempting to go through Dock in these cases, but that is a different decision about what the flags mean, and callers may depend on the present answer. One small difference is that on a bound window the field is no longer set to the wanted value ahead of the write, so it only ever carries what the frame reported.

There is one effect callers should know about. An assignment that looked like a harmless default, such as AutoHides = false on an unbound window, now counts: if the shell restores that window in AutoHide, it is moved to Dock. I think that is the honest reading of an explicit assignment, and it matches the bound case. Still, code that sets all the flags routinely after creating a window should be checked, because it would now override a layout the user saved.

While no frame is bound, the getters should go on answering with the assigned value, so the setter still stores the flag alongside the pending request. The request is applied right after the refresh in the Frame setter and before the selection container is updated. Activation probably shows the frame only after binding it, so the window should appear in the requested layout rather than visibly changing to it. How the shell treats a mode change on a frame that has never been shown still has to be checked by hand.

Tests with a fake IVsWindowFrame that stores its mode should pin down a few things. IsFloating = true before binding to a Dock frame must end in Float, and adding Linkable = false must end in FloatOnly. Assigning the same frame a second time after the mode has been changed from outside must write nothing. A frame switched to AutoHide behind the window's back must go to Dock on AutoHides = false, and one switched from FloatOnly to Float must receive no write on Linkable = true. A Float frame given AutoHides = true must stay in Float, with the property reading false.

@@ -5,11 +5,13 @@
  * matching each frame's persistence slot GUID against Id, or it is force-created when the window
  * is activated. Most getters re-read mode, captions and visibility from the frame before
  * answering. The layout setters turn the wanted flag into a frame mode change and then read back
- * what the shell actually applied.
+ * what the shell actually applied. While no frame is bound they keep the request, and it is
+ * repeated on the frame as soon as there is one.
  */
 namespace JallaRel.DbTools.Vs
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using Microsoft.VisualStudio;
@@ -56,6 +58,11 @@
         private object m_SelectedObject;
         private Control m_HostedControl;
         private FRAMEMODE m_Mode;
+        /// <summary>
+        /// Layout assignments made while no frame is bound, in the order they were made. They are
+        /// repeated on the first frame that gets bound and then forgotten.
+        /// </summary>
+        private readonly List<MethodInvoker> m_PendingLayout = new List<MethodInvoker>();
         DbToolsPackage m_Package;
         private IVsWindowFrame m_Frame;
         ControlCreatorCallback m_Callback;
@@ -144,8 +151,28 @@
                 m_Frame = value;
 
                 RetrieveConfiguration();
+                ApplyPendingLayout();
                 VsPropertyBrowserService.UpdateSelectionContainer(m_Frame, m_SelectedObject);
             }
+        }
+
+        /// <summary>
+        /// Repeats the layout assignments that were made before a frame was bound. They go through
+        /// the property setters again, so they follow the same rules as assignments made on a
+        /// bound window. Without a frame they stay pending.
+        /// </summary>
+        private void ApplyPendingLayout()
+        {
+            if (m_Frame == null || m_PendingLayout.Count == 0)
+                return;
+
+            // The list is emptied first, so that assigning the frame again, even while a mode
+            // change is in progress, does not repeat the requests a second time.
+            MethodInvoker[] requests = m_PendingLayout.ToArray();
+            m_PendingLayout.Clear();
+
+            foreach (MethodInvoker request in requests)
+                request();
         }
 
         /// <summary>
@@ -457,19 +484,22 @@
             }
             set
             {
-                if (value != m_AutoHides)
-                {
+                if (m_Frame == null)
+                {
+                    // There is nothing to move yet. The flag is stored for the getter, and the
+                    // assignment is repeated once a frame is bound.
                     m_AutoHides = value;
-                    if (m_Frame != null)
-                    {
-                        // Only Dock to AutoHide and AutoHide to Dock are requested. The refresh
-                        // right after the assignment overwrites m_AutoHides from the frame, which
-                        // is why the request is read from value. For example, setting true on a
-                        // Float frame: the refresh sets the flag to false, no mode is written, and
-                        // the final refresh leaves it false. Without a frame, the flag is only
-                        // stored until a later refresh replaces it.
-                        RetrieveConfiguration();
-
+                    m_PendingLayout.Add(() => AutoHides = value);
+                }
+                else
+                {
+                    // The user may have moved the window since the last refresh, so the value is
+                    // compared with the current state of the frame.
+                    RetrieveConfiguration();
+                    if (value != m_AutoHides)
+                    {
+                        // Only Dock to AutoHide and AutoHide to Dock are requested. For example,
+                        // setting true on a Float frame writes no mode, and the flag stays false.
                         if (value)
                         {
                             if (m_Mode == FRAMEMODE.Dock)
@@ -503,25 +533,24 @@
             }
             set
             {
-                if (value != m_Floating)
-                {
+                if (m_Frame == null)
+                {
+                    // Stored for the getter, and repeated once a frame is bound.
                     m_Floating = value;
-                    if (m_Frame != null)
-                    {
-                        RetrieveConfiguration();
-
+                    m_PendingLayout.Add(() => IsFloating = value);
+                }
+                else
+                {
+                    // Compared with the current state of the frame, as in AutoHides.
+                    RetrieveConfiguration();
+                    if (value != m_Floating)
+                    {
                         if (value)
                         {
-                            // Floating is requested from Dock, MdiChild, Float or FloatOnly, as
-                            // Float when the window is linkable and as FloatOnly when it is not;
-                            // an AutoHide frame is left as it is.
-                            if (m_Mode == FRAMEMODE.Dock || m_Mode == FRAMEMODE.MdiChild || m_Mode == FRAMEMODE.Float || m_Mode == FRAMEMODE.FloatOnly)
-                            {
-                                if (m_Linkable)
-                                    m_Frame.SetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, FRAMEMODE.Float);
-                                else
-                                    m_Frame.SetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, FRAMEMODE.FloatOnly);
-                            }
+                            // Floating is requested from Dock or MdiChild, which are both linkable
+                            // modes; an AutoHide frame is left as it is.
+                            if (m_Mode == FRAMEMODE.Dock || m_Mode == FRAMEMODE.MdiChild)
+                                m_Frame.SetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, FRAMEMODE.Float);
                         }
                         else
                         {
@@ -544,20 +573,25 @@
             }
             set
             {
-                if (value != m_Linkable)
-                {
+                if (m_Frame == null)
+                {
+                    // Stored for the getter, and repeated once a frame is bound.
                     m_Linkable = value;
-                    if (m_Frame != null)
-                    {
-                        RetrieveConfiguration();
-
+                    m_PendingLayout.Add(() => Linkable = value);
+                }
+                else
+                {
+                    // Compared with the current state of the frame, as in AutoHides.
+                    RetrieveConfiguration();
+                    if (value != m_Linkable)
+                    {
                         if (value)
                         {
-                            // Making the window linkable docks it from MdiChild, Float or
-                            // FloatOnly, and clearing the flag moves Dock, MdiChild or Float to
-                            // FloatOnly. AutoHide frames are not changed, and the final refresh
+                            // Making the window linkable docks it from FloatOnly, the one mode that
+                            // is not linkable, and clearing the flag moves Dock, MdiChild or Float
+                            // to FloatOnly. AutoHide frames are not changed, and the final refresh
                             // sets the flag from the resulting mode.
-                            if (m_Mode == FRAMEMODE.MdiChild || m_Mode == FRAMEMODE.Float || m_Mode == FRAMEMODE.FloatOnly)
+                            if (m_Mode == FRAMEMODE.FloatOnly)
                                 m_Frame.SetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, FRAMEMODE.Dock);
                         }
                         else
